Every row of the bullet table has to spell out all thirteen columns, even when the last ones (the reflect sound and the reflect effect) are empty. A row that stops early, or a blank row such as one left by a closing row separator at the end of the text, makes the first bullet lookup throw an index error. After that, lookups silently work on a half-filled table. Rows should be allowed to leave off trailing columns, which then read as empty (or 0 for numbers), and blank rows should be ignored. Complete rows must load exactly as they do now.

Serialize splits the stored text into rows on "%-%\n", splits each row into cells on "%^%", and then reads cells[0] through cells[12] by fixed index. Nothing checks how many cells a row actually has. A row with eleven cells gets through cells[10] and then throws IndexOutOfRangeException at cells[11]. A row that is empty, which is what a text ending in "%-%\n" produces as its final element, splits into the single cell "" and fails at cells[1].

The failure is worse than a plain exception. Serialize sets sInitialized to true before it parses anything, so when a bad row throws, the rows read before it stay in msData, and the flag stays raised unless ConfigManager.Initialize cleared it again during that same call. Once the flag stays raised, the next call to Tem, Lis or Dic returns that partial dictionary without any complaint. CharacterTemplate resolves its bullet ids through Tem, so some characters would probably end up with null bullets, far from the real cause.

The trailing columns are the natural ones to leave out. reflectSound, reflectEffect, hitEffect and Trail are all treated by the bullet code as absent when they equal "". An empty cell and a missing cell should therefore mean the same thing, and table authors should not have to pad rows with empty separators to get that result.

I want a small protected helper that takes the cell array and a column index and returns the cell if the row reaches that far, and "" otherwise. Every column read after the key then goes through it. I leave the key as cells[0], because Split always returns at least one element. The numeric columns need nothing extra. int.TryParse and float.TryParse on "" fail and leave the field at 0, which matches what the existing comments already promise for unparsable Type, TrailType and Radius cells. I considered padding the cells array to thirteen entries once per row. A per-read helper keeps each assignment line as it stands apart from the accessor, and it will not need touching if a column is ever appended.

Blank rows get their own check at the top of the loop: if the row is empty or only whitespace, it is skipped with continue. Without that check, such a row would become a template with key "" and every field empty or zero. msData.Add would accept it, a later Lis with no keys would return it, and a second blank row would throw on the duplicate key. Skipping is the only sensible reading of a row that holds nothing.

Two examples. The row "B0001%^%1%^%Bullet01%^%0.3%^%Trunk%^%icon%^%trail%^%2%^%fire%^%hit%^%hitfx" has eleven cells. Today it throws at cells[11] and leaves the table partly loaded. After the change it loads with Type 1, Radius 0.3, TrailType 2, hitEffect "hitfx", and reflectSound and reflectEffect both "". A text whose last characters are "%-%\n" today fails on its final empty row at cells[1]. After the change that row is skipped and every real row loads. A full thirteen-cell row reads each column exactly as before, because the helper returns cells[index] whenever the index is in range.

Some behaviour stays the same on purpose. Duplicate keys still throw from msData.Add, since that is a real error in the table rather than a shortened row. The early raising of sInitialized and its interaction with ConfigManager.Initialize are untouched, along with the comment that explains them. A row holding only a key now loads with every other field empty. I accept that, because it is consistent with the rule that missing columns read as empty, and the prefab lookup in the bullet code would surface it quickly. The header comment needs a sentence describing both rules so that people editing the table know short rows and blank rows are allowed.

A test should feed SetSerializeCsv a text with a full row, an eleven-cell row and a trailing "%-%\n". It should then check that Dic() holds exactly two entries, that the short row's reflectSound and reflectEffect are "", and that the full row's values are unchanged. The existing expectations in the tables tests, including Radius 0.25 for "B0004" and the set of types 1 to 5, should keep passing as they are.

@@ -3,6 +3,8 @@
  * radius, and names for the prefab, icon, trail, sounds and effects. SetSerializeCsv stores the
  * text and clears the flag, and the first lookup through Lis, Tem or Dic parses it into the static
  * dictionary. CharacterTemplate resolves its bullet ids through Tem here.
+ * A row may stop before its last columns: the missing cells read as empty text, and the numeric
+ * ones as 0. Blank rows, such as one left by a closing row separator, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 		sInitialized = false;
 	}
 
+	// Returns the cell at the given column, or an empty string when the row stops short of it.
+	// Trailing columns may therefore be left out of a row; an absent cell reads like an empty one.
+	protected static string Cell(string[] cells, int index)
+	{
+		if (index < cells.Length)
+		{
+			return cells[index];
+		}
+		return "";
+	}
+
 	protected static void Serialize()
 	{
 		if (sInitialized)
@@ -66,26 +79,32 @@
 		}, StringSplitOptions.None);
 		foreach (string row in rows)
 		{
+			// A blank row holds no bullet and is skipped instead of failing on its missing cells.
+			if (row.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] cells = row.Split(new string[1]
 			{
 				"%^%"
 			}, StringSplitOptions.None);
 			BulletTemplate bulletTemplate = new BulletTemplate();
 			bulletTemplate.key = cells[0];
-			// A Type or TrailType cell that is not an integer is left at 0 rather than rejected.
-			int.TryParse(cells[1], out bulletTemplate.Type);
-			bulletTemplate.PrefabsName = cells[2];
+			// A Type or TrailType cell that is not an integer, or is missing, is left at 0 rather
+			// than rejected.
+			int.TryParse(Cell(cells, 1), out bulletTemplate.Type);
+			bulletTemplate.PrefabsName = Cell(cells, 2);
 			// Read with a period as the decimal mark whatever the culture. A failed parse leaves 0.
-			float.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out bulletTemplate.Radius);
-			bulletTemplate.ItemTrunk = cells[4];
-			bulletTemplate.Icon = cells[5];
-			bulletTemplate.Trail = cells[6];
-			int.TryParse(cells[7], out bulletTemplate.TrailType);
-			bulletTemplate.fireSound = cells[8];
-			bulletTemplate.hitSound = cells[9];
-			bulletTemplate.hitEffect = cells[10];
-			bulletTemplate.reflectSound = cells[11];
-			bulletTemplate.reflectEffect = cells[12];
+			float.TryParse(Cell(cells, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out bulletTemplate.Radius);
+			bulletTemplate.ItemTrunk = Cell(cells, 4);
+			bulletTemplate.Icon = Cell(cells, 5);
+			bulletTemplate.Trail = Cell(cells, 6);
+			int.TryParse(Cell(cells, 7), out bulletTemplate.TrailType);
+			bulletTemplate.fireSound = Cell(cells, 8);
+			bulletTemplate.hitSound = Cell(cells, 9);
+			bulletTemplate.hitEffect = Cell(cells, 10);
+			bulletTemplate.reflectSound = Cell(cells, 11);
+			bulletTemplate.reflectEffect = Cell(cells, 12);
 			msData.Add(bulletTemplate.key, bulletTemplate);
 		}
 	}
